Text boxes migrated from the desktop do not keep the whole look of their theme. A border width with a fraction is cut down to a whole number, so a 1.6 border comes out thinner and a 0.5 border is written with zero width and vanishes. Content text that the theme strikes out arrives with no line through it. Migrated text boxes should keep fractional border widths, to two decimals, and show strikeout, including on text that is also underlined. Whole-number borders and plain or underlined text should come out exactly as they do today.

The style for a migrated text box is built from the desktop theme, and two details get lost on the way. The border width goes through an `(int)` cast before it is put in the CSS string, and the font flags are tested for Bold, Italic and Underline only. Neither loss raises anything; the service widget simply looks different from the desktop one. Both belong to the same job, which is making the style say what the theme says, so I want to deal with them together.

The border is the more harmful of the two. The cast truncates and does not round, so a theme width of 1.6 gives `1px solid` after the color, and 0.5 gives `0px solid`. The second case is worse than an inexact width: the branch is entered only because the border color has some alpha, so the theme asks for a visible line, and the result is a line of no width. The existing comment records the 1.6 behaviour, so it has to change along with the code or it becomes false.

Rounding to the nearest integer would be the smallest fix, but it only moves the error around: 1.6 would become 2, and 0.5 would depend on the midpoint rule. CSS accepts fractional pixel lengths, so nothing requires an integer here. I will write the width with the format `0.##`. With that, 1.6 gives `1.6px`, 0.5 gives `0.5px`, and 2 still gives `2px`, with no trailing zeros to disturb the values that are already right. Two decimals also hide the noise that appears when a single-precision 1.6 is widened to a double.

Once a fraction can appear, culture starts to matter. An integer prints the same way almost everywhere, but a fractional number formatted under a German culture would print as `1,6px`, which a browser rejects, and the whole border declaration would be dropped. `String.Format` without a provider uses the current culture, so I cannot just remove the cast and leave the number to the format string. The width will be turned into text with `CultureInfo.InvariantCulture` first and handed over as a finished string. That needs `System.Globalization` among the imports.

Strikeout needs more than one extra line in the style of the others. Bold and Italic each own a separate CSS property, but Underline and Strikeout both land in `text-decoration`. If I added a fourth `if` that assigned `line-through` to the same key, a font with both flags would lose its underline, because the later assignment replaces the earlier one. CSS lets the property hold several values, so the two flags have to be looked at together and produce one string.

For a font style of Strikeout alone, the present lines add no `text-decoration` entry; the new ones add `line-through`. For Underline | Strikeout the present lines give `underline`, and the new ones give `underline line-through`. Underline alone still gives `underline`. When neither flag is set the helper returns null and the key is not added, which matches the present behaviour, where the entry is absent and not empty. I want to keep that distinction, since code that later walks the style entries may treat an empty value differently from a missing one.

I will put both conversions in small private static methods on the migrator, leaving `ConvertOptions` to read as a list of style assignments. A shared helper on the base class would be tempting if other migrators build their borders the same way, but that would have to be checked first, and it would widen the change beyond text boxes. `MigrationService` refers to `StringBoxMigrator` only by type in a `Migrator` attribute, so private additions do not affect that registration.

There are limits I accept. A width below half a hundredth still formats as `0px`, but no screen would show such a line, so I see no reason to invent a minimum. A width of exactly 0 with a visible color keeps giving `0px solid`, as now. A width such as 1.999 becomes `2px` where it used to be `1px`, which is closer to the theme. I assume the service side passes these strings through to the browser as CSS; that is probable given how they are written, but worth checking on a rendered widget.

A test should pin the border text for widths 0.5, 1.6 and 2, and run the 1.6 case under a culture with a decimal comma, because that failure would never show on an English machine. For the font it should cover no flags, Underline, Strikeout and the two together, and assert that the key is absent in the first case. One case with Bold | Strikeout would confirm that `font-weight` and `text-decoration` are both set independently.

@@ -1,12 +1,14 @@
 /*
  * Converts a desktop string text box into a service text box selector. ConvertOptions builds a
  * style object from the desktop theme's background, border and content font and attaches it to the
- * options before the base class handles them. ConvertData sets the selector type and copies the
+ * options before the base class handles them. Fractional border widths and struck-out text are
+ * carried into that style as CSS values. ConvertData sets the selector type and copies the
  * selection panel's trimming, default flags and current selection inside a BeginLoad/EndLoad pair
  * on the data.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using LanveRel.InformationSharing.Documents;
 using LanveRel.InformationSharing.Documents.Widgets;
 using LanveRel.IntelliAppServices.Data.Panels;
@@ -37,8 +39,9 @@
             Prism.Runtime.AES.IntelliTheme.ThemeBorderDef themeBorderDef = desktopWidget.Theme[ThemeBorderDefs.ContentBorder, ThemeBorderDefs.WidgetBorder];
             if (themeBorderDef.Color.A > 0)
             {
-                // The width is cast to int, so a border width of 1.6 is written as "1px".
-                style.border = String.Format("{0} {1}px solid", themeBorderDef.Color.ToWebColorString(WebColorTransparentMode.ARGB), (int)themeBorderDef.Width);
+                // The width keeps up to two decimals, so a border width of 1.6 is written as "1.6px".
+                string borderWidth = FormatBorderWidth((double)themeBorderDef.Width);
+                style.border = String.Format("{0} {1} solid", themeBorderDef.Color.ToWebColorString(WebColorTransparentMode.ARGB), borderWidth);
             }
             var themeFontDef = desktopWidget.Theme.GetFontDef(ThemeFontDefs.ContentFont);
             style.fontFamily = themeFontDef.FontName;
@@ -51,7 +54,12 @@
             // Each flag is tested separately; Bold | Italic adds both font-weight and font-style.
             if ((themeFontDef.FontStyle & System.Drawing.FontStyle.Bold) != 0) styleEntries["font-weight"] = "bold";
             if ((themeFontDef.FontStyle & System.Drawing.FontStyle.Italic) != 0) styleEntries["font-style"] = "italic";
-            if ((themeFontDef.FontStyle & System.Drawing.FontStyle.Underline) != 0) styleEntries["text-decoration"] = "underline";
+            // Underline and Strikeout share the text-decoration entry, so they are combined first.
+            string textDecoration = GetTextDecoration(themeFontDef.FontStyle);
+            if (textDecoration != null)
+            {
+                styleEntries["text-decoration"] = textDecoration;
+            }
             // The base class receives the same options object, now carrying the style.
             return base.ConvertOptions(desktopWidget, serviceWidget, options);
         }
@@ -78,5 +86,33 @@
 
         }
 
+        /// <summary>
+        /// Writes a theme border width as a CSS pixel length with at most two decimals.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is used because CSS accepts only a point as decimal separator.
+        /// </remarks>
+        private static string FormatBorderWidth(double width)
+        {
+            return width.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+        }
+
+        /// <summary>
+        /// Gets the CSS text-decoration value for the underline and strikeout flags of a font style.
+        /// </summary>
+        /// <returns>The value, or null when the font style has neither flag.</returns>
+        private static string GetTextDecoration(System.Drawing.FontStyle fontStyle)
+        {
+            bool underline = (fontStyle & System.Drawing.FontStyle.Underline) != 0;
+            bool strikeout = (fontStyle & System.Drawing.FontStyle.Strikeout) != 0;
+
+            // A second assignment to the same CSS property would replace the first one,
+            // so both lines are written as one value.
+            if (underline && strikeout) return "underline line-through";
+            if (underline) return "underline";
+            if (strikeout) return "line-through";
+            return null;
+        }
+
     }
 }
